The three display parts made for each listed cloud product name often miss the text the user searched for. Searching "juice" marks nothing in "Apple Juice", "Coffee" marks nothing in "Coffee" itself, and a name that contains the search text twice loses everything after the second occurrence. The middle part should be the longest stretch of the name that also appears in the search text, whatever the letter case, and the earliest one on a tie. The three parts should always join up to the full name, so users can see why a product matched and read its whole name.

SqlitString returns one of three display parts of a product name: the text before the shared text, the shared text, and the text after it. It gets the shared text from GetIntersection and then runs Regex.Split over the name with that text as the pattern. The middle part only makes sense if GetIntersection returns something that stands in the name as one piece and corresponds to what the user typed. The present code guarantees neither.

The root cause is that GetIntersection works on sets of characters. It puts the name into one HashSet, the search text into another, intersects them, and then walks the name, keeping each shared character once in order of first appearance. That throws away repetition and adjacency, which are exactly what a highlight depends on. The string it builds is a list of common letters, and it matches a stretch of the name only when the letters happen to be distinct and to stand together.

The simplest failure is an exact match. For the name "Coffee" and the search text "Coffee", the shared characters collapse to "Cofe". That is not a substring of "Coffee", so the split returns a single element: the first part is the whole name, the middle is empty and the last is null. With a search for the longest common run, the same input gives "", "Coffee" and "". Any search text with a repeated letter is open to this problem.

Case is the second cause. The set comparison is exact, while the split uses RegexOptions.IgnoreCase, so the two halves of the method disagree. For "Apple Juice" and "juice", the capital J is not shared, and the e from "Apple" comes first, so the shared text is "euic" and nothing is marked. Under the new lines the run starts at position 6 with length 5, and the parts are "Apple ", "Juice" and "". For "Cola" and "co" the parts change from "C", "o" and "la" to "", "Co" and "la".

The third fault sits in the last part. Regex.Split cuts at every match, but case 2 takes only strList[1]. For "Milk Milk Tea" and "Milk", the split yields "", " " and " Tea", so the displayed parts are "", "Milk" and " ", and the rest of the name disappears. Taking everything from the end of the first run onwards gives " Milk Tea" instead. This one matters most to me, because it shows a wrong name rather than just a missing highlight.

I considered simply looking for the whole search text in the name with a case-insensitive IndexOf. That fixes all the examples above, but it gives up on partial matches. The present code does try to mark something when only some characters are shared, and a by-name query probably returns names that do not contain the full search text. The longest common run covers both situations: when the full text is present it is the longest run possible, and otherwise the best fragment is marked.

Lower-casing both strings and keeping the sets would not be enough either. It would turn "Apple Juice" and "juice" into a shared text such as "ejuic", which still is not found in the name. Regex is also the wrong tool once the position is known. If GetIntersection returns the start and the length of the run, plain Substring calls produce the parts, and the middle is cut from the name itself, so it keeps the name's own casing. The Regex and HashSet imports then have no purpose and can go.

For the comparison I use char.ToUpperInvariant on both sides, so the outcome does not depend on the machine's culture. The scan tries every pair of starting positions and extends the run while the characters agree. That is more work than a set intersection, and SqlitString repeats it for each part, but product names and search texts are short, so I prefer the readable loop to a table. Replacing the best run only when a longer one is found means the earliest run in the name wins a tie.

The case without any shared character keeps its results. The length is then 0 and the start is 0, so the first part is the whole name, the middle is an empty string and the last stays null, as it does now. An empty search text goes the same way. A run at the very start gives an empty first part, and a run at the very end gives an empty last part, which is also what the split produces for such matches. A null search text still fails for a non-empty name, only as a NullReferenceException from the loop rather than an ArgumentNullException from the HashSet constructor.

One result becomes narrower on purpose. For the name "ab" and the search text "ba", the present code marks "ab", because order in the search text does not count. The new lines mark only "a" and leave "b" as the last part. I think that is right, since "ab" is not what was typed, but it is a visible difference and should not come as a surprise.

The signature of SqlitString and its part numbers stay as they are, so the code that fills the name parts needs no change. The comments do need attention: the file header speaks of shared characters, and the summary on SqlitString explains the old "Cola" result. In list mode the view model also takes over the caller's list, and the names in that list are probably split before they arrive, so whether that split has the same fault still has to be checked separately.

A test should pin down the three parts for "Coffee" with "Coffee", "Apple Juice" with "juice", "Milk Milk Tea" with "Milk", and a name that shares nothing with the search text. It should also assert for each of them that the parts, with null read as empty, join up to the name. A tie such as "ab" with "ba" fixes the earliest-run rule. Both methods are private, so such a test has to go through a listed product's FirstName, MidName and LastName with a substitute product service.

@@ -4,8 +4,8 @@
  * the navigation parameters. In list mode it takes the caller's list, paging cursor and search
  * text, so LoadMoreCommand can keep fetching pages by name from the product service. Choosing a
  * product hands it to the static FillingCallback and closes the dialog; CloseCommand closes it
- * without the callback. Each listed name is split into three display parts around the characters
- * it shares with the search text.
+ * without the callback. Each listed name is split into three display parts around the longest run
+ * of characters it shares with the search text, ignoring case.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -13,10 +13,8 @@
 using Product.Model;
 using Product.Model.Request;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiveDor.Cashier.Infrastructure.Extensions;
@@ -432,36 +430,30 @@
         }
 
         /// <summary>
-        /// Returns one display part of name: 0 is the text before the shared text, 1 is the shared
-        /// text and 2 is the text after it. For name "Cola" and SearchName "co", GetIntersection
-        /// gives "o", because "C" and "c" differ there. The split then gives "C", "o" and "la".
+        /// Returns one display part of name: 0 is the text before the shared run, 1 is the run
+        /// itself and 2 is everything after it. The three parts always join up to name again.
+        /// For name "Cola" and SearchName "co" the parts are "", "Co" and "la".
         /// </summary>
         private string SqlitString(string name, int type)
         {
             string result = null;
-            var intersection = GetIntersection(name, SearchName);//求交集
-            // With no shared characters the whole name becomes the first part. If the shared
-            // characters don't appear together in name, the split also returns one element. For
-            // name "Apple Juice" and search "juice" the shared text is "euic", which is not found.
-            var strList = intersection.Length == 0
-                ? new[] { name }
-                : Regex.Split(name, Regex.Escape(intersection), RegexOptions.IgnoreCase);
+            var start = GetIntersection(name, SearchName, out var length);//求交集
             switch (type)
             {
                 case 0:
-                    result = strList[0];
+                    // With no shared characters the whole name becomes the first part.
+                    result = length == 0 ? name : name.Substring(0, start);
                     break;
                 case 1:
-                    // The middle part is the shared text cut out of the name, and empty when the
-                    // split finds no match.
-                    result = strList.Length > 1 ? intersection : string.Empty;
+                    // The middle part is cut out of name, so it keeps the name's own case. It is
+                    // empty when nothing is shared.
+                    result = name.Substring(start, length);
                     break;
                 case 2:
-                    // Only the text between the first and second match is used, so a name
-                    // containing the shared text twice loses what follows the second match. With
-                    // no match, or for a type other than 0, 1 or 2, result stays null.
-                    if (strList.Length > 1)
-                        result = strList[1];
+                    // Everything after the run is kept, including any repeat of it. With nothing
+                    // shared, or for a type other than 0, 1 or 2, result stays null.
+                    if (length > 0)
+                        result = name.Substring(start + length);
                     break;
             }
             return result;
@@ -469,26 +461,33 @@
 
         /// <summary>
         /// 两个字符串的交集
-        /// </summary>
-        private string GetIntersection(string name, string searchName)
-        {
-            // Keeps each shared character once, in the order it first appears in name. For "ABAC"
-            // and "CA" the result is "AC".
-            HashSet<char> sharedChars = new HashSet<char>(name);
-            HashSet<char> searchChars = new HashSet<char>(searchName);
-            // HashSet<char> compares characters exactly, so this intersection is case-sensitive,
-            // while the split in SqlitString ignores case.
-            sharedChars.IntersectWith(searchChars);
-            string result = "";
-            foreach (char c in name)
-            {
-                if (sharedChars.Contains(c))
-                {
-                    result += c;
-                    sharedChars.Remove(c);
-                }
-            }
-            return result;
+        /// Finds the longest run of characters that name and searchName share, ignoring case.
+        /// Returns the start of the run in name; length is 0 when nothing is shared. For
+        /// "Apple Juice" and "juice" the start is 6 and the length is 5.
+        /// </summary>
+        private int GetIntersection(string name, string searchName, out int length)
+        {
+            int start = 0;
+            length = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                for (int j = 0; j < searchName.Length; j++)
+                {
+                    int run = 0;
+                    while (i + run < name.Length && j + run < searchName.Length
+                        && char.ToUpperInvariant(name[i + run]) == char.ToUpperInvariant(searchName[j + run]))
+                    {
+                        run++;
+                    }
+                    // Only a longer run replaces the best one, so the earliest in name wins a tie.
+                    if (run > length)
+                    {
+                        start = i;
+                        length = run;
+                    }
+                }
+            }
+            return start;
         }
 
         /// <summary>
